The rule tests check each limit from one side only. The stat-point cap is tested by spending into a single stat. Nothing checks that points spent on one stat come out of what another stat may take, or that a level 1 heroine has no points at all. The slot check only refuses gear dropped on the armor slot. Nothing shows the weapon slot taking a weapon of the heroine's own class, or keeping it when a weapon of another class is dropped on top. I want cases that cover these sides.

The rule tests follow one pattern. They write a princess string into ObscuredPrefs, call one method on a Princess, and read the numbers back. The cap test finishes with getAllStat on B, a DEX of 8 + 3, and a StartsWith on the whole Princess_B string after StatReset. What I take from that test is that points are capped at (LV - 1) × 5. What it does not show is that the cap is shared: a point put into STR should reduce what CON can take. The other end of the scale is not covered either. At level 1 the same formula gives zero points, so nothing should get through.

My first new case uses princess A at LV:3, which allows 10 points. It asks PlusPrincessStatCount for 4 STR and then 10 CON, so CON should stop at the 6 that are left. The stored string should read "|STR:4|INT:0|DEX:0|CON:6|". I rely on the field order STR, INT, DEX, CON that the cap test pins with its StartsWith. With those points, getAllStat should give STR 12 + 2 + 4 = 18 and CON 10 + 2 + 6 = 18. The 12 is the base STR that the bare getStat_Princess check already asserts for A. Today a wrong cap would go unnoticed: if the cap were tracked per stat, CON would come to 10 and the string would hold CON:10. The new assertions catch that.

I also check Physics_Damage and Physics_Defence with nothing equipped. The existing equipment test builds Physics_Damage as twice STR plus the weapon numbers, and Physics_Defence as CON plus the armor's Value. Without a weapon or armor, that should give 36 and 18. These two checks tie the spread of points to the derived values and not only to the raw fields. Then StatReset should return all 10 points at once, not only the last stat's 6, and leave STR at 14 and CON at 12.

The level 1 case writes "LV:1|" and calls PlusPrincessStat("STR") and then PlusPrincessStatCount("CON", 3). Under the formula, (1 - 1) × 5 = 0, so getAllStat should leave STR at 12, CON at 10 and the points left at 0. I check the stored string only with DoesNotContain for "STR:1" and "CON:3". The reason is that I do not know whether a call that finds no points left still rewrites the string with every field or leaves "LV:1|" as it was. Both are fine behaviour. What must not happen is a point being recorded, and the negative check pins that without assuming how the string is written.

For the slot check, the existing test drops a Ring on the armor slot and expects it to land in the ring slot, with InvPrincessArmor_1_A left empty. The slot test exercises only the armor slot: what it drops there is either refused or redirected. It never shows the accepting path, where an item fits the slot it is dropped on. The equip job's assertions leave a GreatSword back in Inv_1 and a Hammer in Inv_3 once the job ends. From that I infer that A's weapon class is GreatSword and that the Hammer is probably a weapon A refuses. A dedicated case can pin both.

The new slot case follows the same setup as the existing one: InvLobby("A"), InvGive into Inv_1 and Inv_2, OpenPrincessStatus("A") and a 0.1 second run. It drops the GreatSword on "CanvasInv/InvPrincess/InvPrincessWeapon_1". That path is formed like the armor slot path the existing test uses. Inv_1 should then be empty and the weapon slot string should contain "Type1:GreatSword|". It then drops the Hammer on the same slot. The Hammer should stay in Inv_2, and the GreatSword should still be equipped. That second check matters because a bug that swapped in any weapon would pass a test that only looks at Inv_2.

I do not assert a chat line for the Hammer. The existing test reads SWORD_IS after a refused Sword, but I cannot tell which key a refused Hammer on the weapon slot would show. A guess there would make the test brittle for no gain. The item strings are the real contract here.

Reading slot strings as Pref("InvPrincess" + kind + "_1_" + type) gets repetitive, and the new weapon case reads one twice. A small helper, Slot(kind, type), returns that pref. It sits next to Pref and has the same expression-bodied style and a short summary. To keep the file consistent, I also switch the existing slot reads to it: the weapon and armor checks at the end of the equip job test, and the armor and ring checks in the slot test. Each still reads the same key, so those assertions check exactly what they checked before.

I considered folding the weapon drops into the existing slot test instead of writing a new one. But that test's name and flow are about refusing and redirecting. A failure in the accepting path would then be reported as a failure of the redirect case, which is misleading. A separate Fact with its own EngineLoop.Reset keeps each flow independent, and the class summary says each test starts that way.

I also thought about testing the level 1 case with a single PlusPrincessStat call only. I add the PlusPrincessStatCount call because the count path clamps a request, while the single-point path only checks for a point. A zero cap could slip through one of them and not the other, so the case uses both.

None of the new tests call anything the file does not already use the same way, except xUnit's DoesNotContain. They use ObscuredPrefs.SetString, Princess with PlusPrincessStat, PlusPrincessStatCount, getStat_Princess, getAllStat, StatReset and getPrincessLeftStat, and Jobs.InvLobby, InvGive and InvDrag, plus xUnit's Contains, DoesNotContain and Equal. No check is loosened. The replaced lines only route the same prefs through the helper, and every existing assertion keeps its expected value.

@@ -19,6 +19,12 @@
 	static string Pref(string key) => ObscuredPrefs.GetString(key);
 
 	/// <summary>
+	/// Reads the item string in a heroine's first slot of the given kind, such as Weapon, Armor or
+	/// Ring.
+	/// </summary>
+	static string Slot(string kind, string type) => Pref("InvPrincess" + kind + "_1_" + type);
+
+	/// <summary>
 	/// Adds the Material_Count_1 through Material_Count_{SetCount} counters together, because
 	/// Enumerable.Range(1, SetCount) starts at 1.
 	/// </summary>
@@ -64,8 +70,8 @@
 		Assert.Contains("Type1:GreatSword|", Pref("Inv_1"));
 		Assert.Contains("Type1:Armor|", Pref("Inv_2"));
 		Assert.Contains("Type1:Hammer|", Pref("Inv_3"));
-		Assert.Equal("", Pref("InvPrincessWeapon_1_A"));
-		Assert.Equal("", Pref("InvPrincessArmor_1_A"));
+		Assert.Equal("", Slot("Weapon", "A"));
+		Assert.Equal("", Slot("Armor", "A"));
 	}
 
 	[Fact]
@@ -126,6 +132,23 @@
 	}
 
 	[Fact]
+	public void LevelOneHasNoStatPointsToSpend()
+	{
+		EngineLoop.Reset();
+		ObscuredPrefs.SetString("Princess_A", "LV:1|");
+		Princess p = new Princess { Type = "A" };
+		// (1 - 1) × 5 = 0 points, so neither a single STR point nor three CON points go through.
+		p.PlusPrincessStat("STR");
+		p.PlusPrincessStatCount("CON", 3);
+		p.getAllStat("A");
+		Assert.Equal(0, p.getPrincessLeftStat());
+		Assert.Equal(12, p.STR);
+		Assert.Equal(10, p.CON);
+		Assert.DoesNotContain("STR:1", Pref("Princess_A"));
+		Assert.DoesNotContain("CON:3", Pref("Princess_A"));
+	}
+
+	[Fact]
 	public void StatPointsAreCappedAndTheResetGivesThemBack()
 	{
 		EngineLoop.Reset();
@@ -148,6 +171,33 @@
 	}
 
 	[Fact]
+	public void StatPointsSpreadOverSeveralStatsShareOneCap()
+	{
+		EngineLoop.Reset();
+		ObscuredPrefs.SetString("Princess_A", "LV:3|");
+		Princess p = new Princess { Type = "A" };
+		// Level 3 allows 10 points. STR takes 4 of them, so asking for 10 CON stops at the 6 left.
+		p.PlusPrincessStatCount("STR", 4);
+		p.PlusPrincessStatCount("CON", 10);
+		p.getStat_Princess();
+		Assert.Equal(0, p.getPrincessLeftStat());
+		Assert.Contains("|STR:4|INT:0|DEX:0|CON:6|", Pref("Princess_A"));
+		// STR comes to 12 base + 2 for levels + 4 points, CON to 10 + 2 + 6. With nothing equipped,
+		// Physics_Damage is twice STR and Physics_Defence is CON.
+		p.getAllStat("A");
+		Assert.Equal(12 + 2 + 4, p.STR);
+		Assert.Equal(10 + 2 + 6, p.CON);
+		Assert.Equal(18 * 2, p.Physics_Damage);
+		Assert.Equal(18, p.Physics_Defence);
+		// The reset gives back the points of both stats at once.
+		p.StatReset();
+		p.getAllStat("A");
+		Assert.Equal(10, p.getPrincessLeftStat());
+		Assert.Equal(12 + 2, p.STR);
+		Assert.Equal(10 + 2, p.CON);
+	}
+
+	[Fact]
 	public void SkillUpStopsAtTheCap()
 	{
 		EngineLoop.Reset();
@@ -177,8 +227,27 @@
 		// The Ring dropped on the armor slot ends up in the ring slot instead.
 		Jobs.InvDrag("Inv_2", "CanvasInv/InvPrincess/InvPrincessArmor_1");
 		Assert.Equal("", Pref("Inv_2"));
-		Assert.Equal("", Pref("InvPrincessArmor_1_A"));
-		Assert.Contains("Type1:Ring|", Pref("InvPrincessRing_1_A"));
+		Assert.Equal("", Slot("Armor", "A"));
+		Assert.Contains("Type1:Ring|", Slot("Ring", "A"));
+	}
+
+	[Fact]
+	public void SlotCheckTakesAWeaponOfTheOwnClassAndKeepsItAgainstAnother()
+	{
+		EngineLoop.Reset();
+		Inventory_Manager_Cntr im = Jobs.InvLobby("A");
+		Jobs.InvGive("Inv_1", "Normal", "GreatSword");
+		Jobs.InvGive("Inv_2", "Normal", "Hammer");
+		im.OpenPrincessStatus("A");
+		EngineLoop.Run(0.1f);
+		// A GreatSword on A's weapon slot moves out of Inv_1 and into the slot.
+		Jobs.InvDrag("Inv_1", "CanvasInv/InvPrincess/InvPrincessWeapon_1");
+		Assert.Equal("", Pref("Inv_1"));
+		Assert.Contains("Type1:GreatSword|", Slot("Weapon", "A"));
+		// A Hammer belongs to another class, so it stays in Inv_2 and the GreatSword stays equipped.
+		Jobs.InvDrag("Inv_2", "CanvasInv/InvPrincess/InvPrincessWeapon_1");
+		Assert.Contains("Type1:Hammer|", Pref("Inv_2"));
+		Assert.Contains("Type1:GreatSword|", Slot("Weapon", "A"));
 	}
 
 	[Fact]
